Every rocket group in this mission is the same size, so the last wave is no harder than the first and the run stays flat. A designer should be able to have the groups grow from one to the next, up to a limit, from the inspector. Missions that do not opt in must keep the groups they send today.

RocketsGroup starts GenerateRockets on launchers, counts noOfRocketsGroups down, waits, and then writes a fixed 4 into launchers.no_ofGenerate before going round again. The comment above it says this is deliberate: the count is restored so that every group starts equal. The consequence is that the only pacing controls here are how many groups are sent and how long the gap is. Nothing lets a later group be larger than an earlier one, and changing no_ofGenerate from outside would not last, because the loop overwrites it after each wait.

The coroutine already decides the size of the next group, so the growth belongs there. I keep a local groupSize that starts at 4 and outlives each pass, raise it after the wait, and write it where the literal goes now. Deriving the size from launchers.no_ofGenerate itself is tempting but unsafe: the word "restores" suggests that GenerateRockets probably uses that number up as it launches, so by then it may no longer hold the group's size. Deriving it from noOfRocketsGroups is no better, since that field counts down from whatever the inspector holds and may start at 0 or below, where the loop runs on without end.

That endless case is also why a limit is needed. With a plain increment, a mission whose loop never stops would ask for ever larger groups. The wait is waitRocketsTime times timeDelayforGenerate and does not depend on the group size, so a very large group could still be launching when the next one begins. I default the limit to 6, below the 7 delays the default wait spans, which probably leaves room if each rocket costs about one delay; that still has to be checked against GenerateRockets. Stretching the wait with the size would alter the rhythm as well, so I leave it alone and say so in the field's comment.

The step defaults to 0, and growth applies only when it is positive. With 0, groupSize stays 4 and the loop writes 4 after every wait, exactly as now. With a step of 1 and the limit at 6, the present lines have no such setting and write 4 each time, while the new ones write 5, then 6, then 6 for all remaining groups. A step of 2 with a limit of 5 gives 5 and stays there rather than overshooting to 6.

A limit set below 4 must not shrink the groups, so the cap is the larger of groupSize and the limit: with a step of 1 and a limit of 3, the count remains 4. A negative step is treated like 0. The comment on the coroutine has to change too, because equal groups are now only the default. A test should pin the values written to no_ofGenerate for steps of 0 and 1, and for a limit below the starting size.

@@ -28,6 +28,17 @@
     /// stops the loop.
     /// </summary>
     public int noOfRocketsGroups=7;
+    /// <summary>
+    /// Rockets added to each group after the first, which has 4. With 0 or below, every group
+    /// stays at 4.
+    /// </summary>
+    public int extraRocketsPerGroup = 0;
+    /// <summary>
+    /// Largest size a group can grow to when extraRocketsPerGroup is above 0. A value below 4 stops
+    /// the growth but does not shrink the groups. The wait between groups does not get longer as
+    /// they grow, so raise waitRocketsTime along with a high limit.
+    /// </summary>
+    public int maxRocketsPerGroup = 6;
 
     void Awake()
     {
@@ -53,11 +64,13 @@
     /// <summary>
     /// Each pass starts GenerateRockets on launchers, then waits waitRocketsTime times
     /// timeDelayforGenerate. That is 7 × 2 = 14 seconds by default, and timeDelayforGenerate is
-    /// read anew each pass. It then restores no_ofGenerate to 4 so every group starts from the same
-    /// count.
+    /// read anew each pass. It then sets no_ofGenerate for the next group: 4 again by default, or
+    /// the last size plus extraRocketsPerGroup, up to maxRocketsPerGroup. The size is kept here and
+    /// not read back from launchers.
     /// </summary>
     IEnumerator RocketsGroup()
     {
+        int groupSize = 4;
         while(true){
         launchers.StartCoroutine("GenerateRockets");
         noOfRocketsGroups--;
@@ -65,7 +78,12 @@
             StopCoroutine("RocketsGroup");
         }
         yield return new WaitForSeconds(waitRocketsTime*launchers.timeDelayforGenerate);
-        launchers.no_ofGenerate = 4;
+        if(extraRocketsPerGroup > 0){
+            // A limit below the current size keeps that size.
+            int limit = Mathf.Max(groupSize, maxRocketsPerGroup);
+            groupSize = Mathf.Min(groupSize + extraRocketsPerGroup, limit);
+        }
+        launchers.no_ofGenerate = groupSize;
 
         }
     }
